The history view fails on lists whose first entry does not represent the rest. A quote list that starts with a quote whose first two data values are equal is taken for trade history, and filling the grid then stops with an InvalidCastException. The same happens when an entry of another kind turns up later in the list, so the user loses the rest of the history. The view should open such lists, treat them as trades only when all entries are trades, and show every entry that fits the grid. If some entries cannot be shown, the panel should say how many. Lists that display correctly today must look the same.

The constructor decides what kind of grid to build from a single entry. For quote history it compares first.GetData(0) with first.GetData(1) and, if they are equal, sets wvq to 4 and binds a TradeTableModel. In populate, every entry is then cast to the type that goes with that choice. One entry therefore decides for the whole list, and nothing checks that the others agree with it.

The equality test is only a guess about the type. A quote with equal bid and ask passes it just as a trade does, but the later cast to TradeHistoryEntry depends on the runtime type and not on the values. Take two QuoteHistoryEntry objects that are not TradeHistoryEntry objects, with first two values 1.1050 and 1.1050, then 1.1050 and 1.1052. Today flag is true, wvq becomes 4, and the cast throws an InvalidCastException on the first entry, so no row appears. With the additional check, flag is false, wvq becomes 1, the grid gets a QuoteTableModel, and both entries become quote rows.

I keep the equality test and add the condition that every entry in the list is a TradeHistoryEntry. Replacing the equality test with a type test alone would be shorter, but it could change what is shown today: a list of trade entries whose first two values differ currently gets quote rows, and it should keep them. With both conditions, trade rows are chosen only in cases where they are already chosen now. The cases that move from trade rows to quote rows are those where at least one entry would have failed the cast anyway.

The second cause is the unconditional cast in populate. Suppose a list holds a BarHistoryEntry, a QuoteHistoryEntry and another BarHistoryEntry, with a quote entry not being a bar entry. The first entry selects bar rows, so today one row is added, then the cast to BarHistoryEntry throws and the third entry is never reached. A better choice of model cannot solve this, because a grid is bound to one row model and these two kinds need different ones. The loop has to step over the entry that does not fit and carry on.

Skipping an entry silently would be worse than failing, because the user would take the grid for the complete history. For that reason populate counts the skipped entries and a label below the grid states the number. In the bar example the grid gets two rows and the label reads "Entries of another kind not shown: 1". Catching InvalidCastException around the row creation would also let the loop continue, but it could hide a cast failure raised inside one of the conversion methods. An explicit type test before the conversion is more precise.

That type test has to follow the same branching as the casts. With wvp 0 and wvq 1 it asks for a QuoteHistoryEntry, with wvp 0 and wvq 4 for a TradeHistoryEntry, and with any other combination for a BarHistoryEntry. I put it in a small method directly below populate so that the two are read together, and I leave the expression that builds the rows as it is. A trade entry in a quote grid is shown as a quote row if TradeHistoryEntry derives from QuoteHistoryEntry, which is probably the case, since the present code casts an entry already known to be a quote entry to the trade type. If it does not derive from it, the entry is counted and skipped.

The label needs some care with docking. Windows Forms lays out docked controls starting from the end of the Controls collection, so the label is added after PositionStore; it then takes the bottom edge and the grid fills what remains. It starts hidden, and a hidden control takes no space in the docking layout, so a uniform list looks as it does now. I write the type as global::System.Windows.Forms.Label so that it cannot clash with a Label in one of the other imported namespaces. Text and visibility are set at the end of every populate call, so a repeated call does not leave an old count behind.

A null entry fails every type test, so it is also counted and skipped, whereas today the call on it ends in a NullReferenceException. An empty list runs through no iterations and leaves the label hidden. The red background for invalid rows is unaffected, because that check still runs for each entry that gets a row. The comments that say every entry is cast to the first entry's kind would become false, so they have to be brought up to date too.

Tests should pin down the quote list with equal values in its first entry, which must give quote rows and a hidden label. They should also cover a list of trade entries with equal first values, which must still give trade rows, and the bar, quote, bar list, which must give two rows and a count of 1. A further case should put an invalid entry after a skipped one and check that its row is still red.

@@ -1,8 +1,9 @@
 /*
  * Shows a given list of history entries in a grid. The constructor looks at the first entry to
- * choose a bar, quote or trade row model and records that choice in wvp and wvq. populate then
- * reads those fields to cast every entry the same way, adds a row for it, and paints invalid rows
- * red.
+ * choose a bar, quote or trade row model, takes trade rows only if every entry is a trade entry,
+ * and records that choice in wvp and wvq. populate then reads those fields to add a row of the
+ * chosen kind for each entry that fits it, paints invalid rows red, and states below the grid how
+ * many entries did not fit.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,8 @@
 	[Controls2.ScreenNameAttribute("ViewServerHistoryPanel")]
 	internal partial class ServerHistoryPanel : ApplicationPanelBase
 	{
+		private readonly global::System.Windows.Forms.Label skippedEntriesLabel;
+
 		public ServerHistoryPanel(List<HistoryEntry> history)
 			: base(global::Charting.AppContext.Instance)
 		{
@@ -33,9 +36,10 @@
 				else
 				{
 					wvp = 0;
-					// A quote entry whose first two data values are equal is treated as trade
-					// history (wvq 4); otherwise it is bid/ask quotes (wvq 1).
-					bool flag = first.GetData(0) == first.GetData(1);
+					// Equal first two data values also occur in a plain quote, so the list is
+					// treated as trade history (wvq 4) only if all its entries are trade entries
+					// as well; otherwise it is bid/ask quotes (wvq 1).
+					bool flag = first.GetData(0) == first.GetData(1) && history.TrueForAll(entry => entry is TradeHistoryEntry);
 					wvq = (flag ? 4 : 1);
 					gridItem = ((!flag) ? ((ITableItem)new QuoteTableModel()) : ((ITableItem)new TradeTableModel()));
 				}
@@ -53,6 +57,11 @@
 			PositionStore.qkx = true;
 			PositionStore.AmountText = SetAmountText;
 			base.Controls.Add(PositionStore);
+			// Added after the grid so that it is docked first and the grid fills the space above it.
+			skippedEntriesLabel = new global::System.Windows.Forms.Label();
+			skippedEntriesLabel.Dock = DockStyle.Bottom;
+			skippedEntriesLabel.Visible = false;
+			base.Controls.Add(skippedEntriesLabel);
 		}
 
 		public override string PanelHeader
@@ -71,18 +80,41 @@
 		public override void populate()
 		{
 			base.populate();
+			int skipped = 0;
 			foreach (HistoryEntry item in wvo)
 			{
+				// The grid is bound to one row model, so an entry of another kind is only counted.
+				if (!FitsRowModel(item))
+				{
+					skipped++;
+					continue;
+				}
 				TableRow row = null;
 				// wvp 0 with wvq 1 gives quote rows, wvp 0 with wvq 4 gives trade rows, and
-				// anything else gives bar rows. Every entry is cast to the kind chosen from the
-				// first one.
+				// anything else gives bar rows. FitsRowModel has already checked that the entry
+				// can be cast to that kind.
 				row = ((wvp != 0 || wvq != 1) ? ((wvp == 0 && wvq == 4) ? PositionStore.GetOrCreateRow(new TradeTableModel(((TradeHistoryEntry)item).ToTradeData())) : PositionStore.GetOrCreateRow(new BarTableModel(((BarHistoryEntry)item).ToBarData()))) : PositionStore.GetOrCreateRow(new QuoteTableModel(((QuoteHistoryEntry)item).ToQuoteData())));
 				if (!item.IsValid && row != null)
 				{
 					row.BackColor = Color.Red;
 				}
 			}
+			skippedEntriesLabel.Text = "Entries of another kind not shown: " + skipped;
+			skippedEntriesLabel.Visible = skipped > 0;
+		}
+
+		// Must branch on wvp and wvq in the same way as the casts in populate.
+		private bool FitsRowModel(HistoryEntry item)
+		{
+			if (wvp == 0 && wvq == 1)
+			{
+				return item is QuoteHistoryEntry;
+			}
+			if (wvp == 0 && wvq == 4)
+			{
+				return item is TradeHistoryEntry;
+			}
+			return item is BarHistoryEntry;
 		}
 	}
 }
